The preview framing can only be changed with the mouse. Dragging moves the image and the wheel zooms it in fixed 5-point steps. Nothing lets me nudge the image by a precise amount, and there is no way out of the colour picker or a drag once it has started. The eyedropper stays armed until the next click. A drag that loses mouse capture, for example when switching windows, also stays active.

I want keyboard control of the framing once the preview has been clicked:
- Arrow keys move the image, and Shift gives bigger steps.
- Plus and minus (or Page Up and Page Down) zoom.
- Home or Ctrl+0 resets the framing.

Escape should cancel the picker, or cancel a drag and put the image back where it was. The picker hint should mention Escape. Keyboard and mouse changes must obey the same limits as today.

Today the framing of the preview lives in three fields: `_offsetXPercent`, `_offsetYPercent` and `_zoomPercent`. They change in three places, each with its own copy of the limits. `PreviewSurface_MouseMove` clamps both offsets to -200..200 with literal numbers and then calls `RefreshPreview`. `PreviewSurface_MouseWheel` clamps the zoom to 10..500 with its own literals. `ResetTransform_Click` writes 0, 0 and 100 directly. A keyboard path would add a fourth copy, so I first give all of them one place to go through.

I introduce `SetTransform(offsetX, offsetY, zoom)`. It clamps with named constants, `MaxOffsetPercent` and `MinZoomPercent`/`MaxZoomPercent`, assigns the fields and refreshes. The drag, the wheel, the reset button and the new keys all call it. The wheel step becomes `WheelZoomStepPercent`, still 5. The limits stay 200, 10 and 500, so the mouse behaves exactly as before. A drag that would reach +230 % still stops at +200 %, and a wheel step from 498 % still ends at 500 %.

The bigger gap is interaction state that can only end one way. `PickTransparentColor_Click` sets `_isPickingTransparentColor` and a cross cursor, and only a left click on the surface clears it. A user who changes their mind has no way back. The next click on the preview is spent on picking a colour, switches the keying option on and overwrites the chosen colour.

Dragging has a similar hole. `_isDraggingPreview` is cleared only in `PreviewSurface_MouseLeftButtonUp`. If capture is taken away first, for instance by Alt+Tab or a message box, the button-up never reaches the surface and the flag stays set. The next plain mouse move over the surface then keeps dragging relative to a stale start point.

For the capture problem I subscribe to `LostMouseCapture` on the surface in the constructor. If a drag is active, the handler just drops the flag and keeps the offsets reached so far. The normal button-up path clears `_isDraggingPreview` before calling `ReleaseMouseCapture`. So the synchronous `LostMouseCapture` it triggers finds the flag already false and does nothing.

For cancelling I override `OnPreviewKeyDown` on the window rather than wiring a XAML handler. That way this class needs no markup change. Because the event tunnels, Escape reaches the window before whatever control has focus.

`CancelPreviewInteraction` handles the picker first. It turns pick mode off, restores the `SizeAll` cursor and reports "Pipette abgebrochen." in the status bar. Otherwise, if a drag is running, it clears the flag, releases capture and calls `SetTransform` with `_dragStartOffsetXPercent` and `_dragStartOffsetYPercent`. Those fields already hold exactly the offsets from before the drag. Zoom changed by the wheel during the drag is kept, because only the offsets belong to the drag.

If neither mode is active, the method returns false and Escape is not marked handled. Closing a dropdown or similar still works. The picker hint gains "(Esc bricht ab)" so the escape route can be discovered.

For the keys themselves, the main question is where they may act. Handling arrows anywhere in the window would steal them from the sliders and checkboxes in the option panel. So the keys act only when `PreviewSurface.IsKeyboardFocusWithin` is true. To make that reachable, the constructor sets `PreviewSurface.Focusable = true`, and `PreviewSurface_MouseLeftButtonDown` calls `PreviewSurface.Focus()`. That call comes right before the pick check, so picking a colour also moves focus to the preview.

Once the preview is focused, marking the arrows handled in the tunnelling phase also stops WPF's directional navigation from moving focus away. Tab still leaves the surface as usual.

`HandlePreviewKey` maps the keys:
- Left/Right change X, and Up/Down change Y, by `NudgeStepPercent` (1) or, with Shift, `LargeNudgeStepPercent` (10).
- Add, OemPlus and PageUp zoom in; Subtract, OemMinus and PageDown zoom out. The step is `KeyZoomStepPercent` (5), the same as the wheel, or `LargeZoomStepPercent` (25) with Shift.
- Home, and Ctrl with D0 or NumPad0, reset the framing.

One step is one percent of the icon size, the same unit the drag and `RenderIcon` use.

Two guards keep this honest. Without a loaded image nothing is handled, matching the early returns in the mouse handlers. During a drag the keys are ignored. `PreviewSurface_MouseMove` recomputes the offsets from the drag start on every move, so a nudge made mid-drag would be discarded by the next move. Ignoring it is more honest than pretending to apply it.

Some example values. At X +199 % with the preview focused, Shift+Right asks for +209 % and `SetTransform` stores +200 %. The status line reads "X +200%" just as it would after a drag to the edge. At zoom 100 %, Minus gives 95 %, and Shift+Minus from 30 % asks for 5 % and lands on 10 %.

A drag example: I start at X 0 %, drag a quarter of the surface (+25 %) and press Escape. The offset returns to 0 %, capture is released, and the later button-up is ignored because `_isDraggingPreview` is already false. Today the same gesture would simply commit the +25 %.

I considered putting the keyboard logic into the wheel handler's style of `e.Delta`-like steps, or adding a dedicated toolbar. Both would need markup or duplicate the clamping again. Funnelling everything through `SetTransform` keeps one source of truth for the limits. The comment on the wheel handler, "within 10..500 %", stays true.

`ResetTransform_Click` becomes a call to `ResetTransform()`, which is `SetTransform(0, 0, 100)`. The result is the same as before, including the `RefreshPreview` call. The comment in the move handler about recomputing from the drag start stays accurate, since the computed values are still passed straight through.

A test should pin down several things:
- Clamping applies at ±200 % and 10..500 % for keys as well as for the mouse.
- Escape restores the exact drag-start offsets and leaves zoom alone.
- Escape in pick mode leaves `_transparentColor` and the keying checkbox untouched.
- Keys do nothing without an image or while dragging.
- Arrow keys in a focused slider still move the slider rather than the image.
- Losing capture mid-drag ends the drag, so a later mouse move no longer shifts the image.

@@ -28,10 +28,24 @@
     private bool _isPickingTransparentColor;
     private Color _transparentColor = Colors.Black;
 
+    // Limits and step sizes shared by mouse and keyboard control of the preview framing.
+    private const double MaxOffsetPercent = 200;
+    private const double MinZoomPercent = 10;
+    private const double MaxZoomPercent = 500;
+    private const double WheelZoomStepPercent = 5;
+    private const double NudgeStepPercent = 1;
+    private const double LargeNudgeStepPercent = 10;
+    private const double KeyZoomStepPercent = 5;
+    private const double LargeZoomStepPercent = 25;
+
     public MainWindow()
     {
         InitializeComponent();
         IconPreviewList.ItemsSource = _previews;
+
+        // The surface takes keyboard focus on click so the framing keys act only on the preview.
+        PreviewSurface.Focusable = true;
+        PreviewSurface.LostMouseCapture += PreviewSurface_LostMouseCapture;
     }
 
     private void OpenImage_Click(object sender, RoutedEventArgs e)
@@ -118,18 +132,15 @@
 
     private void ResetTransform_Click(object sender, RoutedEventArgs e)
     {
-        _offsetXPercent = 0;
-        _offsetYPercent = 0;
-        _zoomPercent = 100;
-        RefreshPreview();
+        ResetTransform();
     }
 
 
     private void PickTransparentColor_Click(object sender, RoutedEventArgs e)
     {
-        // Pick mode lasts for one click on the preview.
+        // Pick mode lasts for one click on the preview, or until Escape cancels it.
         _isPickingTransparentColor = true;
-        StatusText.Text = "Pipette aktiv: Farbe in der Vorschau anklicken.";
+        StatusText.Text = "Pipette aktiv: Farbe in der Vorschau anklicken (Esc bricht ab).";
         PreviewSurface.Cursor = Cursors.Cross;
     }
 
@@ -146,6 +157,9 @@
         {
             return;
         }
+
+        // Focus lets the arrow and zoom keys act on the preview after a click.
+        PreviewSurface.Focus();
 
         if (_isPickingTransparentColor)
         {
@@ -182,9 +196,10 @@
         // The offset is recomputed from the drag start instead of accumulated per move, in percent
         // of the surface width, like the percent-of-size offsets in RenderIcon. Dragging a quarter
         // of the surface moves by 25 %.
-        _offsetXPercent = Math.Clamp(_dragStartOffsetXPercent + deltaX / stageSize * 100, -200, 200);
-        _offsetYPercent = Math.Clamp(_dragStartOffsetYPercent + deltaY / stageSize * 100, -200, 200);
-        RefreshPreview();
+        SetTransform(
+            _dragStartOffsetXPercent + deltaX / stageSize * 100,
+            _dragStartOffsetYPercent + deltaY / stageSize * 100,
+            _zoomPercent);
         e.Handled = true;
     }
 
@@ -200,6 +215,18 @@
         e.Handled = true;
     }
 
+    private void PreviewSurface_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // Capture can be taken away before the button-up arrives (window switch, message box).
+        // The drag ends there and keeps the offsets reached so far.
+        if (!_isDraggingPreview)
+        {
+            return;
+        }
+
+        _isDraggingPreview = false;
+    }
+
     private void PreviewSurface_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (_sourceImage == null)
@@ -208,10 +235,110 @@
         }
 
         // Each wheel event changes zoom by 5 points whatever the size of Delta, within 10..500 %.
-        var delta = e.Delta > 0 ? 5 : -5;
-        _zoomPercent = Math.Clamp(_zoomPercent + delta, 10, 500);
+        var delta = e.Delta > 0 ? WheelZoomStepPercent : -WheelZoomStepPercent;
+        SetTransform(_offsetXPercent, _offsetYPercent, _zoomPercent + delta);
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // Escape works wherever focus is, but is only consumed when there is something to cancel.
+        if (e.Key == Key.Escape && CancelPreviewInteraction())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // The framing keys act only while the preview has focus, so sliders keep their arrows.
+        if (_sourceImage == null || PreviewSurface == null || !PreviewSurface.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        e.Handled = HandlePreviewKey(e.Key, Keyboard.Modifiers);
+    }
+
+    private bool HandlePreviewKey(Key key, ModifierKeys modifiers)
+    {
+        // During a drag every move recomputes the offset from the drag start, so a nudge would be
+        // lost on the next move; keys are ignored until the drag ends.
+        if (_isDraggingPreview)
+        {
+            return false;
+        }
+
+        var large = (modifiers & ModifierKeys.Shift) != 0;
+        var nudge = large ? LargeNudgeStepPercent : NudgeStepPercent;
+        var zoomStep = large ? LargeZoomStepPercent : KeyZoomStepPercent;
+
+        switch (key)
+        {
+            case Key.Left:
+                SetTransform(_offsetXPercent - nudge, _offsetYPercent, _zoomPercent);
+                return true;
+            case Key.Right:
+                SetTransform(_offsetXPercent + nudge, _offsetYPercent, _zoomPercent);
+                return true;
+            case Key.Up:
+                SetTransform(_offsetXPercent, _offsetYPercent - nudge, _zoomPercent);
+                return true;
+            case Key.Down:
+                SetTransform(_offsetXPercent, _offsetYPercent + nudge, _zoomPercent);
+                return true;
+            case Key.Add or Key.OemPlus or Key.PageUp:
+                SetTransform(_offsetXPercent, _offsetYPercent, _zoomPercent + zoomStep);
+                return true;
+            case Key.Subtract or Key.OemMinus or Key.PageDown:
+                SetTransform(_offsetXPercent, _offsetYPercent, _zoomPercent - zoomStep);
+                return true;
+            case Key.Home:
+            case Key.D0 or Key.NumPad0 when (modifiers & ModifierKeys.Control) != 0:
+                ResetTransform();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private bool CancelPreviewInteraction()
+    {
+        if (_isPickingTransparentColor)
+        {
+            // The picked colour and the keying option stay as they were.
+            _isPickingTransparentColor = false;
+            PreviewSurface.Cursor = Cursors.SizeAll;
+            StatusText.Text = "Pipette abgebrochen.";
+            return true;
+        }
+
+        if (_isDraggingPreview)
+        {
+            // The offsets go back to where the drag started; zoom changed meanwhile is kept.
+            _isDraggingPreview = false;
+            PreviewSurface.ReleaseMouseCapture();
+            SetTransform(_dragStartOffsetXPercent, _dragStartOffsetYPercent, _zoomPercent);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ResetTransform() => SetTransform(0, 0, 100);
+
+    private void SetTransform(double offsetXPercent, double offsetYPercent, double zoomPercent)
+    {
+        // Every way of moving or zooming the preview ends here, so mouse and keyboard share the
+        // same limits: offsets within ±200 %, zoom within 10..500 %.
+        _offsetXPercent = Math.Clamp(offsetXPercent, -MaxOffsetPercent, MaxOffsetPercent);
+        _offsetYPercent = Math.Clamp(offsetYPercent, -MaxOffsetPercent, MaxOffsetPercent);
+        _zoomPercent = Math.Clamp(zoomPercent, MinZoomPercent, MaxZoomPercent);
         RefreshPreview();
-        e.Handled = true;
     }
 
     private void LoadImage(string path)
